When the device reports anything less than full Internet access, every HTTP failure is shown to the user as a missing connection, even when the server did respond, for example with a 500 or a 404. That sends people off to check their network over a server-side problem. Failures the server actually answered should give the HTTP error message. Genuine offline failures, including captive-portal sign-in responses, should still give the no-internet message.

The handler decides what to tell the user from one fact, whether `CurrentNetworkAccess` differs from `NetworkAccess.Internet`. If it does, a `NoInternetConnectionMessage` is published, and the comment above the condition says outright that the HTTP failure itself is not considered. But the access state is the platform's estimate of connectivity at the moment of handling, not a record of what happened to the request. A device on a restricted or local network can reach a server and get an error response while reporting something other than `Internet`, and the connection can also drop between the response and this check.

The exception already carries the better evidence. `HttpRequestException.StatusCode` is nullable: `EnsureSuccessStatusCode` fills it in from the response, while a failed name lookup or refused connection normally leaves it null. So a status code means something answered, and, with one exception, a lack of connectivity is not the explanation. Take a 500 with an access state other than `Internet`: the present condition is true and the user is told there is no connection. With the status code considered, the condition is false and the HTTP error message goes out. A refused connection in the same state has a null status code and still produces the no-internet message.

One status code needs the opposite treatment. 511, Network Authentication Required, is meant to be sent by an intercepting network such as a captive portal, not by the server the app was calling. Below full access, that answer really does mean the user has no Internet yet, so it should keep leading to the no-internet message. I leave other gateway-like codes such as 502 or 504 alone, because they can just as well come from the real backend, and calling those offline would bring the same mistake back.

Adding more access states to the comparison would be the other obvious route, but it only shifts the guess: whichever states count as online, an answered request could still be reported as offline in the rest. Dropping the access check would be wrong too, since a null status code alone does not prove the device is offline; a server can refuse connections while Internet access is fine. I therefore check access first, so that with `Internet` the answer is always "not a connectivity problem", 511 included, exactly as the present condition gives. With three cases to tell apart, a small private method reads better than one long condition, and the header comment has to describe the new rule.

Tests should pin four combinations: no status code below full access gives the no-internet message, 500 below full access gives the HTTP error message, 511 below full access gives the no-internet message, and 511 with `Internet` gives the HTTP error message. An exception built by hand without a status code counts as unanswered, so existing tests that construct one that way probably keep passing, though that still has to be checked. `HandlingShouldFinish` is set to true after either message, so whatever awaits the handler sees handling end as before.

@@ -1,9 +1,10 @@
 /*
  * Default handler for HTTP request failures, following the same pattern as the catch-all handler.
- * It logs the exception at debug level, then picks the message from the current network access.
- * Without Internet access the no-internet message goes out. With it, an exception message is
- * published carrying the localized HTTP-error text, the failed action source and whether the page
- * changed since the action began.
+ * It logs the exception at debug level, then picks the message from the current network access and
+ * from the status code of the failure, if it has one.
+ * Without Internet access the no-internet message goes out, unless the server answered the request.
+ * In all other cases an exception message is published carrying the localized HTTP-error text, the
+ * failed action source and whether the page changed since the action began.
  */
 using FenvaRex.Mobile.Core.Messenger.Messages.Commands;
 using FenvaRex.Mobile.Core.Messenger.Messages.Connectivity;
@@ -48,9 +49,9 @@
         {
             var exception = exceptionHandlingAction.Exception;
             AnotarLogger.Debug(exception, exception.Message);
-            // Any access state other than Internet counts as offline here, whatever the HTTP
-            // failure was.
-            if (_connectivityWatcher.CurrentNetworkAccess != NetworkAccess.Internet)
+            // A failure that the server itself answered is an HTTP error, even if the access state
+            // is something other than Internet.
+            if (IsCausedByMissingInternet(exception))
             {
                 _messenger.Publish(new NoInternetConnectionMessage(this, exception));
             }
@@ -66,5 +67,22 @@
             exceptionHandlingAction.HandlingShouldFinish = true;
             return Task.CompletedTask;
         }
+
+        private bool IsCausedByMissingInternet(HttpRequestException exception)
+        {
+            if (_connectivityWatcher.CurrentNetworkAccess == NetworkAccess.Internet)
+            {
+                return false;
+            }
+
+            // Without a status code no response arrived, so the missing access explains the failure.
+            if (exception.StatusCode == null)
+            {
+                return true;
+            }
+
+            // 511 is sent by a captive portal in between, not by the server that was called.
+            return exception.StatusCode == System.Net.HttpStatusCode.NetworkAuthenticationRequired;
+        }
     }
 }
